The CNS 11643 composite charset spells out its plane lead bytes three separate times. The encoder uses an `index < 7` test plus a special case for 175. Both decoders use a range test, subtract 161 and clamp 14 back down to 7. The mapping should be stated once, so that encoding and decoding cannot drift apart and the 175 exception is obvious. The bytes produced and accepted must stay exactly as they are today.

Today `ConvertFromUCS` builds the lead byte arithmetically. An index below 7 gets `161 + index`, and anything else gets 175. The two decoders repeat the same knowledge in reverse. `ConvertToUCS` and `ConvertBufferToUCS` both accept a lead byte if `(lead >= 161 && lead <= 167) || lead == 175`. They then compute `lead - 161`, which gives 14 for 175, and clamp any value above 7 down to 7. The clamp only exists to undo the gap between 167 and 175, and it needs a comment to be understood. The same correspondence between planes 0..7 and their prefixes is therefore encoded three times, in two different styles. Changing one place without the others would silently break round-tripping.

I want the mapping to be a single table of eight prefix bytes, in the same order as `planeCharsets`. The encoder indexes the table directly. Both decoders ask one small helper for the plane index of a lead byte, and the helper returns -1 when the byte is not a prefix. `Array.IndexOf` from `System`, which is already imported, does this lookup without a hand-written loop. I considered keeping the arithmetic and only factoring the range test into a helper. That would still leave the subtract-and-clamp trick and the separate encoder branch, which is exactly the awkwardness. With the table, the 175 exception sits in one place as plain data. A linear search over eight bytes costs nothing compared with the plane conversion that follows it.

The results stay the same. Index 2 encodes as 163 before and after. Index 7 gives 175 before (the else branch) and after (the last table entry). Decoding lead 175 used to compute 14 and clamp it to 7, and now the lookup finds it at position 7. Lead 168, or any byte such as 0x41, fails the range test today and gives -1 now. Either way the code takes the existing else branch, which returns 0 and U+FFFD and, in the stream variant, pushes the byte back. The `result == 0` pushback and the `result++` for the prefix byte are untouched.

The loop in `ConvertFromUCS` runs to `FCount`, which is probably 8 since `GetCharsetsCount` returns 8. So indexing the eight-entry table never goes out of range. If the count ever grew, the old code would hand out 175 for every extra plane, while the new code would throw. That is the more honest failure. In `ConvertToUCS` the `index` variable moves out of the if block so the condition can test it. Nothing else in that method uses the name. The comments tied to the old arithmetic, such as "175 gives 14" and "161 + 7 would be 168", have to go or be reworded so they describe the table.

A test should encode one character from each of the eight planes and check the lead bytes 161..167 and 175. It should decode each of those leads through both the stream and the buffer path. It should also confirm that 160, 168 and 174 are rejected with result 0 and U+FFFD.

@@ -100,18 +100,9 @@
 			{
 				if (FCharsets[index].CanConvert(Char))
 				{
-					if (index < 7)
-					{
-						// Planes 0..6 get prefixes 161..167; for example, index 2 gives prefix
-						// 163.
-						prefix[0] = (byte)(161 + index);
-					}
-					else
-					{
-						// The last plane does not continue the sequence (161 + 7 would be 168) and
-						// uses 175 instead.
-						prefix[0] = 175;
-					}
+					// The plane index selects its prefix from planePrefixes; for example, index 2
+					// gives 163 and index 7 gives 175.
+					prefix[0] = planePrefixes[index];
 					// The prefix must go into Buffer before the call below, so that it comes ahead
 					// of the plane's own bytes.
 					this.Buffer.Put(prefix, 0, 1);
@@ -123,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// Lead byte for each plane in planeCharsets, at the same index. The last plane does not
+		/// continue the run 161..167 and uses 175 instead.
+		/// </summary>
+		private static readonly byte[] planePrefixes = new byte[] {161, 162, 163, 164, 165, 166, 167, 175};
+
+		/// <summary>
+		/// Returns the plane index named by a lead byte, or -1 if the byte is not a plane prefix.
+		/// </summary>
+		private static int PlaneIndexOfPrefix(byte lead)
+		{
+			return Array.IndexOf(planePrefixes, lead);
+		}
+
+		/// <summary>
 		/// Reads one lead byte from Stream and, if it is a plane prefix, lets that plane decode the
 		/// bytes that follow. If the lead byte is not a prefix, ReturnByte pushes it back, the
 		/// result is 0 and Char is U+FFFD.
@@ -132,15 +137,10 @@
 			bool status = false;
 			byte lead = this.Buffer.GetByte(Stream, ref status);
 			int result;
-			if ((lead >= 161 && lead <= 167) || lead == 175)
-			{
-				// This reverses the prefix from ConvertFromUCS. Bytes 161..167 map to 0..6, while
-				// 175 gives 14, which the clamp below turns into 7.
-				int index = lead - 161;
-				if (index > 7)
-				{
-					index = 7;
-				}
+			// This reverses the prefix from ConvertFromUCS through the same planePrefixes table.
+			int index = PlaneIndexOfPrefix(lead);
+			if (index >= 0)
+			{
 				result = FCharsets[index].ConvertToUCS(Stream, out Char);
 				// When the plane decodes nothing, the prefix byte is returned as well, so the
 				// whole attempt consumes no input.
@@ -171,13 +171,9 @@
 			if (Count > 0)
 			{
 				byte lead = Buffer[Offset];
-				if ((lead >= 161 && lead <= 167) || lead == 175)
-				{
-					int index = lead - 161;
-					if (index > 7)
-					{
-						index = 7;
-					}
+				int index = PlaneIndexOfPrefix(lead);
+				if (index >= 0)
+				{
 					result = FCharsets[index].ConvertBufferToUCS(Buffer, Offset + 1, Count - 1, IsLastChunk, out Char);
 					if (result > 0)
 					{
